The communication messages screen always lists messages newest first. Someone looking for an early message has to keep loading further pages of ten until they reach the end of the list. Let the user switch the list between newest first and oldest first, and back, with something the view can bind to for the action, the current order and a short label for it. Switching starts again at the first page and clears any delete selection. The chosen order must hold when messages are reloaded or filtered by type. Newest first stays the default, and the filter choices keep their present order.

The load sorts the service response with OrderByDescending on ArDate, maps each item, and assigns the result to AccountListItems. Nothing in that statement can be influenced by the user, so the newest message is always at the top. The first page is then cut with Take(pageSize), and pageSize is 10. With a long history, the oldest message is by construction the hardest one to reach, even though everything is already in memory.

Take 23 messages and call them m1, the newest, to m23, the oldest. Under the present lines the load shows m1 to m10 and the text "Showing 1 - 10 of 23". To see m23 the user has to ask for more twice, assuming each request appends another ten. I want one tap to show m23 to m14 under the same text, and a second tap to bring back m1 to m10.

The natural shape is a command plus a bindable flag. IsOldestFirst defaults to false, which is today's order, so a view that never binds to the new command gets the list it gets now. I give the flag a private setter on purpose. If a binding could write it directly, the flag would say one thing while the list still held the other order until the next load.

I also want a label the view can show without a converter. SortOrderText is computed from the flag and returns "Newest first" or "Oldest first". Since it has no field of its own, the IsOldestFirst setter has to raise its notification through RaisePropertyChanged; otherwise a bound label would keep the old words after a tap.

For the reordering itself I considered asking the service again with a different sort. That costs a load for something the client already holds, and it puts a possible failure alert behind a simple tap. Sorting the mapped models by date is the other option, but ArDate is read from the response items before mapping, and I would have to check that the mapped type carries it. Reversing the list needs neither, because the list is already in date order.

One C# detail matters here. List has its own Reverse, which returns nothing and works in place, so chaining ToList after it would not compile. Going through AsEnumerable selects the LINQ version and yields a new list. That also hands the AccountListItems setter a fresh instance rather than the reference it already holds, which SetProperty would probably treat as no change.

The load has to respect the flag too, or the order would snap back whenever messages are fetched again. I keep the descending sort as it is and reverse afterwards when IsOldestFirst is true. Using the same reversal in both places means messages with an equal ArDate come out in the same relative order whether the user has just tapped or the list has just been reloaded. Switching to an ascending OrderBy would not give that, since a stable sort leaves ties in response order.

The filter choices need some care. InitializeMessageType probably derives them from AccountListItems, so running it after the reversal could shuffle the filter menu according to the sort order. I therefore call it straight after the list is assigned, while it is still newest first, and only then reverse. The choices keep the order they have today, and the visibility flags still follow the loaded list, because reversing does not change whether it is empty.

Filtering by type then needs no sort logic of its own. Where preserves order, so narrowing an oldest-first list leaves an oldest-first list of that type. With 4 messages of the chosen type, the screen shows those 4 with the oldest on top and "Showing 1 - 4 of 4". If the user flips the order while that type is active, only the narrowed list is reversed, so the filter stays in force.

Cutting the first page is currently written out twice, once in the filter branch and once in the load: the Select that sets IsMessageChecked, the Take, the three counters and PaginationText. The sort switch would be a third copy. I pull the shared part into ShowFirstPage and call it from all three. The statements and their relative order are the same, so the texts and counts come out as before. IsSelectAllChecked stays in the load, because the filter branch does not set it itself.

Paging state has to restart as well. If the user has three pages open and flips the order, the list goes back to ten items, but pageCounter would still say 3. The next request for more would probably skip past items the user has not seen. Resetting pageCounter to 1 in the switch avoids that. I leave the reset out of ShowFirstPage, since the load does not touch the counter in these lines and I am not trying to change that here.

Delete marks need a clear rule. A false IsMessageChecked probably means the message is marked for deletion, and the lazy Take resets the flag only on the ten items it returns. Carrying marks across a reorder could leave some on items that are no longer on screen, which is a poor state ahead of a delete. So the switch clears the selection by calling UnCheckSelectAllAsync, the existing way to put the flags, the select-all state and the trash image back together.

The page's code-behind loops over MessageItems and sets TrashImageSource itself, and it keeps its own allItemsChecked flag. Those members keep their names and types, so that code still compiles. Whether its flag should also return to the unmarked state after a reorder has to be checked when the view is wired to the command. Tapping before anything is loaded is the remaining edge: AccountListItems is null, so the method only records the choice, and the load picks it up once its response arrives.

A test should load 23 dated messages and check that the default first page is m1 to m10. After the command runs it should see m23 to m14, "Showing 1 - 10 of 23", IsOldestFirst true and "Oldest first". Running it again should restore the first result. I would also pin a reload with the flag set, a type filter applied while oldest first, unchanged order of the filter choices, and a switch made after several pages are open, followed by a request for more that yields m13 to m4.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen that lists the user's communication messages. GetCommunicationMessages fetches
- * the messages for the profile's partner and selected account, sorts them newest first into
- * AccountListItems and shows the first ten as MessageItems. LoadMoreAsync then appends further
+ * the messages for the profile's partner and selected account, sorts them by date into
+ * AccountListItems, newest first unless ToggleSortOrder has flipped the order, and shows the
+ * first ten as MessageItems. LoadMoreAsync then appends further
  * pages of ten. SelectMessageFilter reloads the messages and can narrow AccountListItems to one
  * message type, chosen from the Messagetypes list that InitializeMessageType builds from the
  * loaded data. Both lists hold the same model objects, so their IsMessageChecked flags are shared;
@@ -50,7 +51,7 @@
 
         #region Properties
         /// <summary>
-        /// Every loaded message, newest first, possibly narrowed to one type by
+        /// Every loaded message, in the order IsOldestFirst gives, possibly narrowed to one type by
         /// SelectMessageFilter; this is the source that LoadMoreAsync pages through.
         /// </summary>
         private List<CommunicationMessagesModel> accountListItems;
@@ -192,9 +193,32 @@
             get => trashImageSource;
             set => SetProperty(ref trashImageSource, value);
         }
+
+        /// <summary>
+        /// False, the default, lists the newest message first; true lists the oldest first. Only
+        /// ToggleSortOrder changes it, so the loaded messages are always reordered along with it.
+        /// </summary>
+        private bool isOldestFirst;
+
+        public bool IsOldestFirst
+        {
+            get => isOldestFirst;
+            private set
+            {
+                SetProperty(ref isOldestFirst, value);
+                this.RaisePropertyChanged(nameof(SortOrderText));
+            }
+        }
+
+        /// <summary>
+        /// Label for the current order. Computed with no backing field, so the IsOldestFirst setter
+        /// raises its change notification.
+        /// </summary>
+        public string SortOrderText => IsOldestFirst ? "Oldest first" : "Newest first";
         #endregion
 
         #region Commands
+        public CustomDelegateCommand ToggleSortOrderCommand { get; set; }
         public CustomDelegateCommand GoToEditCommPrefCommand { get; set; }
         public CustomDelegateCommand CheckSelectAllCommand { get; set; }
         public CustomDelegateCommand CancelCommand { get; set; }
@@ -224,6 +248,7 @@
             billingApiClientManager = new ServiceManager<IBillingApi>(billingApi);
             Mapper = mapper;
             LoadMoreCommand = new CustomDelegateCommand(LoadMoreAsync);
+            ToggleSortOrderCommand = new CustomDelegateCommand(ToggleSortOrder);
             CheckSelectAllCommand = new CustomDelegateCommand(CheckSelectAllAsync);
             UnCheckSelectAllCommand = new CustomDelegateCommand(UnCheckSelectAllAsync);
             GoToEditCommPrefCommand = new CustomDelegateCommand(async () => await GoToEditCommPrefAsync());
@@ -272,17 +297,7 @@
             if (filter.MessageType != "All Messages" && AccountListItems != null && AccountListItems.Count > 0)
             {
                 AccountListItems = AccountListItems.Where(p => p.MessageType == filter.MessageType).ToList();
-                // Select runs lazily, so Take stops it after pageSize items and only those items
-                // get IsMessageChecked set to true.
-                MessageItems = AccountListItems.Select(x =>
-                {
-                    x.IsMessageChecked = true;
-                    return x;
-                }).Take(pageSize).ToList();
-                TotalRecords = AccountListItems.Count().ToString();
-                StartPageNumber = "1";
-                EndPageNumber = MessageItems.Count().ToString();
-                PaginationText = $"Showing {StartPageNumber} - {EndPageNumber} of {TotalRecords}";
+                ShowFirstPage();
             }
             IsFilterVisible = false;
             // Resets paging so the next LoadMoreAsync call adds the second page.
@@ -436,8 +451,49 @@
         }
 
         /// <summary>
-        /// Page size and the 1-based number of pages shown; SelectMessageFilter resets the counter
-        /// to 1.
+        /// Switches between newest first and oldest first. The messages already loaded are reversed
+        /// without asking the service again, so an active type filter stays in force.
+        /// </summary>
+        private void ToggleSortOrder()
+        {
+            IsOldestFirst = !IsOldestFirst;
+            // Before the first load there is nothing to reorder; GetCommunicationMessages applies
+            // the chosen order when the messages arrive.
+            if (AccountListItems == null)
+            {
+                return;
+            }
+            // AsEnumerable selects the LINQ Reverse, which returns a sequence; the method of List
+            // reverses in place and returns nothing.
+            AccountListItems = AccountListItems.AsEnumerable().Reverse().ToList();
+            ShowFirstPage();
+            pageCounter = 1;
+            // Drops any delete selection, so no mark is carried over to the new order.
+            UnCheckSelectAllAsync();
+        }
+
+        /// <summary>
+        /// Shows the first page of AccountListItems as MessageItems and sets the counts and the
+        /// pagination text to match.
+        /// </summary>
+        private void ShowFirstPage()
+        {
+            // Select runs lazily, so Take stops it after pageSize items and only those items
+            // get IsMessageChecked set to true.
+            MessageItems = AccountListItems.Select(x =>
+            {
+                x.IsMessageChecked = true;
+                return x;
+            }).Take(pageSize).ToList();
+            TotalRecords = AccountListItems.Count().ToString();
+            StartPageNumber = "1";
+            EndPageNumber = MessageItems.Count().ToString();
+            PaginationText = $"Showing {StartPageNumber} - {EndPageNumber} of {TotalRecords}";
+        }
+
+        /// <summary>
+        /// Page size and the 1-based number of pages shown; SelectMessageFilter and ToggleSortOrder
+        /// reset the counter to 1.
         /// </summary>
         private int pageSize = 10;
         private int pageCounter = 1;
@@ -549,23 +605,20 @@
                     // Orders by ArDate descending, so the newest message is first, and maps each
                     // item to the view model type with AutoMapper.
                     AccountListItems = userAlertsServiceResult.Response.OrderByDescending(p => p.ArDate).Select(message => Mapper.Map<CommunicationMessagesModel>(message)).ToList();
-                    // Same lazy Select and Take as in SelectMessageFilter. Example: 23 messages
-                    // give 10 shown items and "Showing 1 - 10 of 23".
-                    MessageItems = AccountListItems.Select(x =>
+                    // The filter choices are built while the list is still newest first, so their
+                    // order does not depend on the chosen sort order.
+                    InitializeMessageType();
+                    if (IsOldestFirst)
                     {
-                        x.IsMessageChecked = true;
-                        return x;
-                    }).Take(pageSize).ToList();
-                    TotalRecords = AccountListItems.Count().ToString();
-                    StartPageNumber = "1";
+                        AccountListItems = AccountListItems.AsEnumerable().Reverse().ToList();
+                    }
+                    // Example: 23 messages give 10 shown items and "Showing 1 - 10 of 23".
+                    ShowFirstPage();
                     IsSelectAllChecked = true;
-                    EndPageNumber = MessageItems.Count().ToString();
-                    PaginationText = $"Showing {StartPageNumber} - {EndPageNumber} of {TotalRecords}";
                     // Exactly one of the list and the empty state is shown, depending on whether
                     // any message was loaded.
                     IsMessagesVisible = AccountListItems.NotNullOrEmpty();
                     IsNoMessagesVisible = AccountListItems.NullOrEmpty();
-                    InitializeMessageType();
                     TrashImageSource = "trash";
                     // Gives "Details for: nickname/account number", or "Details for: /account
                     // number" when the selected account has no nickname.
